When choosing icons for an alert icon gauge, cancelling the file picker for one alert state abandons the states after it, so the user has to start over to reach them. Cancelling should skip only that state and still offer the rest. The cancelled message should appear only when every pick was cancelled; other errors should still stop the sequence at once.

For an alert icon gauge, BrowseImage calls BrowseAlertIcon for NA, Good, Warning and Danger in turn, and each later call runs only if ErrorMessage is still empty. A cancelled file picker comes back as a message, Gauges_Customize_ImageCanceled, so the chain treats it exactly like a broken file. Backing out of one picker is an ordinary choice, though, and it says nothing about the states that follow. It also makes the result misleading: if NA gets a new file and Good is cancelled, the caller that does Error = await BrowseImage(true) receives the cancelled message although the NA icon has probably already been stored.

I want the cancelled message to be the one message that does not end the walk. The four states go into a small array of tuples and a loop visits them in the same order. It counts cancelled picks and returns immediately on any other non-empty message. At the end it returns the cancelled message only if the count equals the number of states, and an empty string otherwise. The loop replaces the chain because the new rule would otherwise have to be repeated after each of the four calls.

The simpler route would be for BrowseAlertIcon to return an empty string on cancel. I prefer not to, because a user who cancels all four pickers would then look like a success to the caller, where today that user gets the cancelled message. Checking the status kept with the browsed file is another option, but declining a state probably leaves a fresh status there that need not describe a cancel. Comparing against the same localized message that marks the cancel is more direct.

Take a day run where the user picks a valid file for NA, cancels Good, then picks valid files for Warning and Danger. Under the present lines the result is the cancelled message and Warning and Danger are never offered. Under the new lines all four states are offered and the result is an empty string. If instead the Warning file has an unsupported type, the new lines return that error and Danger is not offered, while the present lines have already stopped at Good with the cancelled message. A mix of cancelled and declined states now ends with an empty string, which is also what four accepted declines give today.

The day and night names are now read together before the first question instead of one pair at a time. That should be harmless as long as each step only changes its own pair, which is worth checking. The summary comment says the walk stops at the first non-empty message, so it has to change too. Tests should pin down a cancel in the first, a middle and the last state, all four cancelled, and a real error after a cancel, which must return that error and not the cancelled message. Gauges without alert icons still go on to the single browse below this branch.

@@ -590,7 +590,9 @@
 
     /// <summary>
     /// Returns an empty string on success and a user message otherwise. Alert icon gauges walk the
-    /// four states in order NA, Good, Warning, Danger, stopping at the first non-empty message.
+    /// four states in order NA, Good, Warning, Danger. A canceled file pick skips only that state,
+    /// while any other message stops the walk; the canceled message is returned only when the pick
+    /// was canceled for all four states.
     /// Other gauges browse once, validate the names and then write the file into the gauges image
     /// folder. Any exception is reported with the gauge id and mapped to the image-failed message.
     /// </summary>
@@ -601,11 +603,24 @@
             string ErrorMessage;
             if (IsAlertIconGauge)
             {
-                ErrorMessage = await BrowseAlertIcon(IsDayImage, "NA", DayImage, NightImage);
-                if (ErrorMessage == "") ErrorMessage = await BrowseAlertIcon(IsDayImage, "Good", DayGoodImage, NightGoodImage);
-                if (ErrorMessage == "") ErrorMessage = await BrowseAlertIcon(IsDayImage, "Warning", DayWarningImage, NightWarningImage);
-                if (ErrorMessage == "") ErrorMessage = await BrowseAlertIcon(IsDayImage, "Danger", DayDangerImage, NightDangerImage);
-                return ErrorMessage;
+                var AlertIcons = new (string Name, string DayFileName, string NightFileName)[]
+                {
+                    ("NA", DayImage, NightImage),
+                    ("Good", DayGoodImage, NightGoodImage),
+                    ("Warning", DayWarningImage, NightWarningImage),
+                    ("Danger", DayDangerImage, NightDangerImage)
+                };
+                int CanceledCount = 0;
+                foreach (var AlertIcon in AlertIcons)
+                {
+                    ErrorMessage = await BrowseAlertIcon(IsDayImage, AlertIcon.Name, AlertIcon.DayFileName, AlertIcon.NightFileName);
+                    // A canceled pick only skips this state; the remaining states are still offered.
+                    if (ErrorMessage == Language.Base.Gauges_Customize_ImageCanceled) CanceledCount++;
+                    else if (ErrorMessage != "") return ErrorMessage;
+                }
+                // Report the cancel only when no state was handled in any other way.
+                if (CanceledCount == AlertIcons.Length) return Language.Base.Gauges_Customize_ImageCanceled;
+                return "";
             }
 
             ErrorMessage = await BrowseImage();
